A notification read from JSON or XML is taken to announce an added electric vehicle whatever request kind the data itself names under "_rt". Data from a different kind of notification is accepted if its payload can be read, and from then on reports itself as an added vehicle, so a receiver may act on something that never happened. Reading should fail with the usual JSON or XML exception, stating the expected and the found kind. Code holding raw data should also be able to ask beforehand. Data giving no kind must keep loading as it does today.

The two reading constructors of AddElectricVehicleNotificationMessage take a JsonElement or an XmlElement, hand the "request" part to the vehicle definition reader, and pass the whole element on to the base. Neither initialiser looks at "_rt" itself. The RequestType property, which the comment describes as the identifier written under "_rt" in both formats, is a fixed string that does not depend on what was read. So the one member that says what kind of event the data describes is the one this type never compares.

The consequence is a silent relabelling. Take a JSON object whose "_rt" is "Actors/Devices/Selmelix/Requests/RemoveElectricVehicle" and whose "request" happens to hold something the definition reader accepts. Today the constructor goes straight to GetElectricVehicleDefinition(json, "request"), and once the object exists RequestType answers "Actors/Devices/Selmelix/Requests/AddElectricVehicle". Unless the base objects, which I still have to check, nothing in the result shows that the data said otherwise. With the check in place the same input ends in a JsonException saying that "_rt" was expected to be the AddElectricVehicle identifier but was found to be the RemoveElectricVehicle one.

The XML side has the same hole. An element with a direct child _rt containing that same foreign identifier is read for its "request" part and then handed to the base with the caller's prefix and namespace manager. Under the new lines the constructor raises an XmlException with the equivalent text. I use the exception type that belongs to each format because both namespaces are already imported here, and because a caller that handles malformed input probably catches those two already.

The check has to live in this type rather than in the helpers that call it. Both the JSON serializer and the XML serializer create the notification by calling these constructors directly, so a check in the constructors covers every route, whereas one in a helper leaves the others open. The base could do it generically, but that touches every notification type at once, and this type already owns the literal that the comparison needs.

Timing matters too. The payload reader is the first argument to the base constructor, so a check in the constructor body would run after all the reading is finished, and a foreign payload could fail first with a confusing complaint about a missing vehicle field. I therefore wrap the element that goes into the payload reader: CheckRequestType returns its argument unchanged when the kind is acceptable and throws otherwise. C# evaluates arguments left to right, so the kind is settled before the definition reader or the base sees anything. The JSON comment says the payload is read first, so it has to be reworded.

Missing data needs a deliberate choice. Today an object without "_rt" is not turned away by these lines, and older or hand-written data may well leave it out. Requiring the member would break input that callers may rightly pass, so absence counts as making no claim. JSON null, an empty string and an empty XML element get the same treatment: they do not name another kind, so there is nothing to contradict. For example, an object holding only a valid "request" goes to the definition reader exactly as before.

For JSON I go through the element's ToString rather than GetString. GetString throws an InvalidOperationException when the value is a number or an object, and that would surface as an odd failure unrelated to the real problem. ToString gives an empty string for null, the text for a string and the raw text for a number, so a "_rt" of 7 is reported as found "7" and refused. If the element is not an object at all, TryGetProperty itself would throw, so I skip the comparison in that case and leave such input to whatever the payload reader does with it today.

For XML I look only at direct child elements and compare local names. The constructor accepts a caller's default prefix and namespace manager, which tells me that the prefix in the document is not fixed, so comparing the qualified name would miss a prefixed _rt. Restricting the search to direct children is important because the nested request payload could carry a member of the same name with a different meaning. If several such children exist, any one that names another kind is enough to refuse the element.

I considered checking the name of the XML element itself, since the type has a fixed element name. That would be wrong for a notification held inside a larger document under a property name, which the reading helpers may well support. The "_rt" member describes the content regardless of what wraps it, so it is the safer thing to compare. I should still confirm that the base writes _rt as a child element and not as an attribute; the XmlElement marking on RequestType suggests so, and if it were an attribute the XML check would simply find nothing.

The comparison is ordinal after trimming surrounding whitespace. Trimming is there for indented XML, where the text may sit on its own line, and it costs nothing for JSON. I do not fold case: the identifier is a constant that this type supplies itself, so anything spelled differently did not come from it. The identifier and the member name each become a private constant used by both the check and RequestType, which keeps the expected value and the reported value from drifting apart.

Receivers also need a way to choose without catching exceptions. A dispatcher holding a raw element should be able to ask whether this type accepts its kind, so there is a public static question for each format, named IsRequestTypeAccepted. It shares its logic with the constructors, so the two cannot disagree. It answers only about the kind: true means that "_rt" matches or makes no claim, not that the payload is complete, and the comment states that so nobody mistakes it for full validation.

Callers do notice one difference. The helpers that obtain a notification by name probably return null when the property is missing, and for a present notification of the wrong kind they would now let the exception out instead of returning a relabelled object. I think that is right, since a wrong kind is not the same as an absent value. The constructor that takes a request, a response and a target actor id is untouched, because there the request's static type already fixes the kind. The text that RequestType returns is the same as before, so what is written should not change.

Tests should pin down each case in both formats: a matching identifier loads, a missing, null or empty one loads, and a foreign one throws the format's own exception with both identifiers in the message. For JSON I would add a numeric "_rt". For XML I would add a prefixed _rt, a matching value surrounded by line breaks, and a foreign _rt nested inside the request payload, which must not cause a refusal. One further case should combine a foreign kind with an unreadable payload and expect the complaint about the kind, because that fixes the order of the checks. IsRequestTypeAccepted should be asserted alongside each of these.

@@ -2,8 +2,10 @@
  * Immutable record announcing that an electric vehicle was added, carrying an electric vehicle
  * definition as its payload. It is built either from the originating request, its response and a
  * target actor id, or from JSON or XML where the payload is read from the "request" property and
- * the base type reads the rest. JSON output comes entirely from the base. XML output wraps the
- * base's attributes and elements in an element of this type's name in the 2030.5 namespace.
+ * the base type reads the rest. JSON or XML whose "_rt" names another request kind is refused, as
+ * it would otherwise be relabelled as this one. JSON output comes entirely from the base. XML
+ * output wraps the base's attributes and elements in an element of this type's name in the 2030.5
+ * namespace.
  * Equality, hashing and printing all defer to the base, with EqualityContract keeping this type
  * distinct from other notifications with the same data.
  */
@@ -21,6 +23,12 @@
     [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddElectricVehicleNotificationMessage")]
     public sealed record AddElectricVehicleNotificationMessage : NotificationMessage<ElectricVehicles.IElectricVehicleDefinition>, IEquatable<AddElectricVehicleNotificationMessage>
     {
+        // Name of the member that carries the request kind in both JSON and XML.
+        private const string RequestTypeName = "_rt";
+
+        // The only request kind this notification announces, and the only one it accepts on reading.
+        private const string AnnouncedRequestType = "Actors/Devices/Selmelix/Requests/AddElectricVehicle";
+
         /// <summary>
         /// The record equality in the base compares this value, so another notification type
         /// holding identical data is never equal to this one.
@@ -37,22 +45,35 @@
         }
 
         /// <summary>
-        /// The payload is read from the "request" property first, then the base reads its own
-        /// members from the same JSON object.
+        /// The request kind is checked first. Then the payload is read from the "request" property,
+        /// and the base reads its own members from the same JSON object.
         /// </summary>
+        /// <exception cref="JsonException">"_rt" names another request kind.</exception>
         internal AddElectricVehicleNotificationMessage(JsonElement json)
-            : base(ElectricVehicles.ElectricVehicleDefinitionJsonSerializer.GetElectricVehicleDefinition(json, "request"), json)
+            : base(ElectricVehicles.ElectricVehicleDefinitionJsonSerializer.GetElectricVehicleDefinition(CheckRequestType(json), "request"), json)
         {
         }
 
         /// <summary>
         /// The payload reader is given an empty prefix and the caller's namespace manager, while
-        /// the base receives the caller's defaultPrefix.
+        /// the base receives the caller's defaultPrefix. The request kind is checked before both.
         /// </summary>
+        /// <exception cref="XmlException">"_rt" names another request kind.</exception>
         internal AddElectricVehicleNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-            : base(ElectricVehicles.ElectricVehicleDefinitionXmlSerializer.GetElectricVehicleDefinitionFromElement(xmlElement, "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+            : base(ElectricVehicles.ElectricVehicleDefinitionXmlSerializer.GetElectricVehicleDefinitionFromElement(CheckRequestType(xmlElement), "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
         {
         }
+
+        /// <summary>
+        /// True when "_rt" names this request kind or gives none. Nothing else is looked at, so the
+        /// payload may still turn out to be unreadable.
+        /// </summary>
+        public static bool IsRequestTypeAccepted(JsonElement json) => !TryGetForeignRequestType(json, out _);
+
+        /// <summary>
+        /// The same question for XML, where "_rt" is a direct child element.
+        /// </summary>
+        public static bool IsRequestTypeAccepted(XmlElement xmlElement) => !TryGetForeignRequestType(xmlElement, out _);
 
         public override void ToJson(Utf8JsonWriter writer)
         {
@@ -76,9 +97,9 @@
         /// Fixed identifier of the originating request kind, written under "_rt" in both XML and
         /// JSON.
         /// </summary>
-        [XmlElement("_rt")]
-        [JsonPropertyName("_rt")]
-        public override string RequestType => "Actors/Devices/Selmelix/Requests/AddElectricVehicle";
+        [XmlElement(RequestTypeName)]
+        [JsonPropertyName(RequestTypeName)]
+        public override string RequestType => AnnouncedRequestType;
 
         /// <summary>
         /// Keeps the record display shape. With no members printed the result is
@@ -115,6 +136,55 @@
             return (object)this == other || base.Equals(other);
         }
 
+        // Both checks hand back their argument so that they can run inside a constructor
+        // initialiser, ahead of the payload reader.
+        private static JsonElement CheckRequestType(JsonElement json)
+        {
+            if (TryGetForeignRequestType(json, out string found))
+                throw new JsonException(DescribeMismatch(found));
+            return json;
+        }
+
+        private static XmlElement CheckRequestType(XmlElement xmlElement)
+        {
+            if (TryGetForeignRequestType(xmlElement, out string found))
+                throw new XmlException(DescribeMismatch(found));
+            return xmlElement;
+        }
+
+        private static bool TryGetForeignRequestType(JsonElement json, out string found)
+        {
+            found = string.Empty;
+            if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(RequestTypeName, out JsonElement value))
+                return false;
+
+            // ToString gives an empty text for null and, unlike GetString, accepts any value kind.
+            found = value.ToString();
+            return IsForeign(found);
+        }
+
+        private static bool TryGetForeignRequestType(XmlElement xmlElement, out string found)
+        {
+            // Local names are compared because the prefix is up to the document.
+            foreach (XmlNode child in xmlElement.ChildNodes)
+            {
+                if (child is XmlElement && child.LocalName == RequestTypeName && IsForeign(child.InnerText))
+                {
+                    found = child.InnerText;
+                    return true;
+                }
+            }
+            found = string.Empty;
+            return false;
+        }
+
+        // A blank value makes no claim about the request kind, just like a missing one.
+        private static bool IsForeign(string requestType)
+            => !string.IsNullOrWhiteSpace(requestType) && !string.Equals(requestType.Trim(), AnnouncedRequestType, StringComparison.Ordinal);
+
+        private static string DescribeMismatch(string found)
+            => $"Expected \"{RequestTypeName}\" to be \"{AnnouncedRequestType}\" but found \"{found.Trim()}\".";
+
         /// <summary>
         /// Copy constructor used by record "with" expressions, and it copies only what the base
         /// copies.
